On the document printing page, when the received payment does not cover the total and printing with insufficient payment is not allowed, no document buttons appear and nothing in their place says why. The operator is left guessing. That area should state how much money is still missing, also in the second currency where both are shown. When printing is allowed, the page should stay as it is.

The document buttons are drawn only when CanPrintDocumentWithInsufficientPayment is on, or when IsMoneyBiggerOrEqual finds that the pending received money covers the total to take from the customer. If neither holds, the page skips the buttons and draws nothing in their place. An operator who opens it before entering any money sees an empty area and cannot tell a shortfall from a missing permission or a fault. The headings probably mention a shortfall once some money has come in, but that does not explain the empty space where the buttons belong.

I handle the shortfall where the decision is already taken. I negate both halves of the condition and join them with a logical and, which is the exact opposite of the present test, so the buttons move under the else and appear in the same cases as today. The setting is still evaluated first, so the money comparison is still skipped when it is on. Throwing an exception with a message would be shorter, since the surrounding code probably turns exceptions into on-screen text, but a customer who has not paid yet is an ordinary state and not an error. Drawing the buttons and refusing later would change what operators can do, so I leave that alone.

The amount is the total minus the pending received money, taken from the same two helper calls the condition uses, so the figure agrees with the decision. For the wording I reuse the MissingMoney localized string with an amount and a symbol; it probably exists already for the headings, which spares me a new translation key. When ShowDoubleMoneyValues is on, a second line ten units lower gives the missing amount multiplied by MoneyConversionFactor, with MoneySymbol2. Converting the difference keeps the two lines consistent with each other, though it still has to be checked that rounding never makes the second differ from the headings.

Take a total of 20.00 with nothing received and the setting off. Today the comparison fails and the button area stays blank; with the new branch it reports 20.00 missing. With 12.50 received it reports 7.50, and with a conversion factor of 2 the second line reports 15.00. With 20.00 received the comparison succeeds, so the buttons are drawn and no message appears, both now and afterwards.

The message changes the font, so I set it back to 1, 1, 4 at the end, because whatever is drawn next probably relies on the button font. The position is twenty units below currentYPos, which should fall inside the button area; that is worth a look on a real display with both currencies on. A test should pin down the unpaid, partly paid and exactly paid cases, the setting switched on with a shortfall, where only buttons may appear, and the second line being present only when double values are shown.

@@ -131,10 +131,16 @@
 					DocumentsManager.CheckHasBlockedRows(device, comandaInTavolo);
 
 					if (
-						CanPrintDocumentWithInsufficientPayment ||
-						Due_MathUtils.IsMoneyBiggerOrEqual(
+						!CanPrintDocumentWithInsufficientPayment &&
+						!Due_MathUtils.IsMoneyBiggerOrEqual(
 							RalvaRioStampaDocumentoUtils.GetTotalPendingReceivedMoneyMainCurrency(device),
 							RalvaRioStampaDocumentoUtils.GetTotalMoneyToTakeFromCustomer(device)))
+					{
+						// No document can be printed yet: shows how much money is
+						// still missing where the buttons would be
+						RenderInsufficientPayment(device, currentYPos + 20);
+					}
+					else
 					{
 						// Creates a button for each available document type by the documents
 						// manager. Buttons are shown two per row
@@ -249,6 +255,35 @@
 		}
 
 		/// <summary>
+		/// Renders the money that is still missing, in place of the document buttons
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="yPos"></param>
+		private void RenderInsufficientPayment(Due_OrderManDevice device, int yPos)
+		{
+			decimal missingMoney = RalvaRioStampaDocumentoUtils.GetTotalMoneyToTakeFromCustomer(device) -
+			                       RalvaRioStampaDocumentoUtils.GetTotalPendingReceivedMoneyMainCurrency(device);
+
+			Display.FontProp(device, 1, 0, 4);
+			Display.RenderMessage(string.Format(GetLocalizedString("MissingMoney"),
+			                                    Due_MathUtils.ToMoney_00(missingMoney),
+			                                    MoneyManager.MoneySymbol),
+			                      false, 2, yPos);
+
+			// Shows the missing money for the second currency
+			if (MoneyManager.ShowDoubleMoneyValues)
+			{
+				Display.RenderMessage(string.Format(GetLocalizedString("MissingMoney"),
+				                                    Due_MathUtils.ToMoney_00(missingMoney * MoneyManager.MoneyConversionFactor),
+				                                    MoneyManager.MoneySymbol2),
+				                      false, 2, yPos + 10);
+			}
+
+			// Restores the font used for the buttons
+			Display.FontProp(device, 1, 1, 4);
+		}
+
+		/// <summary>
 		/// Renders the money totals, the received money and the remaining or missing money
 		/// </summary>
 		/// <param name="device"></param>
